A shot that misses every enemy and civilian and strikes a wall, the ground or a crate leaves no trace. Only the sound and the muzzle flash play, so the player cannot tell where a missed shot went or correct their aim. The player needs an optional impact effect at the point the shot strikes scenery, removed again after a set time. Setups without the effect must behave exactly as they do now.

Shoot casts a ray from the main camera's position along its forward axis. When the ray hits nothing it returns, and when the hit collider has no AS_BulletHiter it also returns without doing anything. Only hits on a hit box fall through to the enemy, civilian and blood code. So a round that lands on scenery gives no visual feedback. The clip counter drops, the sound plays and the flash shows, but the player never sees where the shot hit. For a scoped shooter that is a real gap, because reading the miss is how the player adjusts aim.

The natural home is the `box == null` branch. At that point we already have a RaycastHit for a collider that is not a hit box, and hit.point and hit.normal give both the position and the surface orientation. I want a new public GameObject, impactEffect, next to bloodEffect and muzzleFlash. It is an inspector slot like theirs and is left empty by default. I also want a float impactLifetime, defaulting to 3 seconds, so marks do not pile up over a long level.

I considered moving the blood branch into a shared helper that picks a prefab by what was hit. That would change the civilian and enemy path, which also has the golden-bullet early return, and it is more than the feature needs. I also decided against parenting the spawned effect to the hit collider. Scenery is often scaled non-uniformly, and a child would be skewed by that. A free-standing effect that expires is the safer choice.

A few details matter. The effect is rotated with Quaternion.LookRotation(hit.normal) so a decal or spark faces out of the surface. It is nudged out by hit.normal * 0.01f so a flat mark does not flicker against the wall. When impactEffect is null, nothing is spawned and the method returns just as it does now. A lifetime of zero or less keeps the effect for prefabs that manage their own removal, so Destroy is only scheduled for a positive value. The test scene assigns bloodEffect, goldenBullet, muzzleFlash and cameraShake but not the new field, so existing behaviour there stays identical. Rays that strike an enemy's own body collider outside its hit boxes would probably also get the impact effect. That seems right for a shot that did not count.

Take a shot whose ray hits a wall at point (5, 1, 0) with normal (-1, 0, 0). Today Shoot returns at the `box == null` check and nothing appears. With an impact prefab assigned, one instance appears at (4.99, 1, 0), facing along -X, and is destroyed 3 seconds later. A shot into open sky still fails the Raycast and returns before any of this code runs. A shot at a hit box goes down the unchanged enemy or civilian path. A test should pin down three things: a wall hit spawns exactly one impact instance at the offset point; an unassigned impactEffect spawns nothing; and a hit-box hit spawns blood and no impact.

@@ -9,6 +9,14 @@
 	public GameObject bloodEffect;
 	public GameObject goldenBullet;
 	public GameObject muzzleFlash;
+	/// <summary>
+	/// Spawned where a shot strikes scenery rather than a hit box, facing out of the surface; may be left empty.
+	/// </summary>
+	public GameObject impactEffect;
+	/// <summary>
+	/// Seconds before a spawned impact effect is destroyed; zero or less leaves it to the prefab.
+	/// </summary>
+	public float impactLifetime = 3f;
 	/// <summary>
 	/// The player camera's animation; its clip shakes the camera when an enemy hits the player.
 	/// </summary>
@@ -66,6 +74,15 @@
 		AS_BulletHiter box = hit.collider.GetComponent<AS_BulletHiter>();
 		if (box == null)
 		{
+			// A miss on scenery still shows the player where the shot went.
+			if (impactEffect != null)
+			{
+				GameObject impact = Instantiate(impactEffect, hit.point + hit.normal * 0.01f, Quaternion.LookRotation(hit.normal)) as GameObject;
+				if (impactLifetime > 0f)
+				{
+					Destroy(impact, impactLifetime);
+				}
+			}
 			return;
 		}
 		if (box.tag == "Civilian")
